Refreshing this document view does more work than it needs to. When filters, data or styles are refreshed, the controls can be laid out again after every single change rather than once at the end. A style refresh also restyles a view that nobody can see, and repeats that for each further style change. With several views open this adds up on a path that runs often. A refresh should settle the layout once, and a hidden view should take its current styles when it is next shown. What a visible view ends up looking like must not change.

Three overrides make up the refresh path of this view: RefreshFilters, UpdateDocumentViews and UpdateVisualStyles. Each calls its base version with layout live. In Windows Forms, any change to a child's size, font, visibility or docking makes the parent lay itself out there and then. A refresh that touches several controls therefore pays for several layouts, of which only the last matters to the user.

UpdateVisualStyles has a second cost. It runs the base styling and then ApplyPanelStyle on panel1 every time it is called, without asking whether the view is on screen. A view on an unselected tab or in a hidden window gets the full treatment, and gets it again on the next style change, although none of the intermediate looks is ever seen.

For the layout cost I hold layout back around the base call in each of the three overrides and let it go in a finally block. Two small private methods do this for both the view and its header strip, since the label and the drop-down list sit in the strip and changes to them lay out the strip, not the view. Windows Forms counts suspensions, so nesting is safe: if the base change handling calls RefreshFilters or UpdateVisualStyles, which it probably does in some cases, the inner pair only moves the counter and the outermost resume does the layout.

As an example, take a filter refresh on a visible view in which the base code makes four changes that each trigger a layout of the view. Under the present lines that is four layouts. Under the new lines the four requests are only remembered, and ResumeLayout(true) runs one layout at the end. If the base code triggers no layout during the call, nothing is gained, and the extra cost is a few counter updates. How many layouts the base really triggers is something I still have to measure.

For the hidden case I put the work off instead of making it cheaper. UpdateVisualStyles checks Visible first; if it is false, it sets a flag and returns. When the view becomes visible, OnVisibleChanged sees the flag and calls UpdateVisualStyles. Visible takes the parents into account, so an unselected tab page counts as hidden, and the framework raises the event on the child when a parent's visibility changes.

Take a hidden view that receives three style updates and is then selected. Today that is three full styling passes, and selecting the view adds none from this code. With the change it is no pass while hidden and one on showing, using the settings as they stand at that moment. A view that is visible for the same three updates still gets three passes, immediately and in the same order, base first and then the header strip. I do not want to delay those, because a caller may expect the new look as soon as the call returns.

The deferred pass goes through the virtual UpdateVisualStyles, not through a private helper holding just this class's part. If a derived view overrides the method and adds its own colours after calling the base, a helper would later paint over them. Calling the virtual method replays the whole chain in its usual order.

I considered deferring more than styles. Skipping RefreshFilters on a hidden view is tempting, but filters probably decide which records the list holds, and other code could read that list while the view is hidden. Forwarding to the model in UpdateDocumentViews is not a candidate either: the model may pass the change on to things that are visible, so holding or merging those calls could lose updates. Styles are purely about appearance, and applying the latest ones once should give the same look as applying each in turn. For both other methods I settle for the single layout.

In UpdateDocumentViews only the base call sits inside the suspended section. The forward to GetModel().UpdateDocumentViews comes after the layout has been released, so whatever the model does next meets a view that is already settled. If the base call throws, the finally block restores the layout and the exception travels on, so the model is not called, exactly as happens now.

Construction needs some care. A base constructor that calls RefreshFilters virtually would reach this class before InitializeComponent has created panel1. The present override would survive that, because it only calls the base, so the new helpers must survive it too. That is why they check panel1 for null. The flag has no initialiser and starts out false, so a visibility change during construction does nothing extra.

Detaching is the less obvious case. A control without a parent reports Visible as true, so removing a hidden view from its tab turns its Visible to true, which looks like being shown. If the view is being closed, its model may already be gone, and UpdateDocumentViews already allows for GetModel() returning null. OnVisibleChanged therefore requires a model before it replays the styles; otherwise the flag stays set. A direct UpdateVisualStyles call on a visible view without a model still fails as it does today, while on a hidden one it now returns quietly. That is a difference a caller could notice, along with the fact that a hidden view keeps its old colours until it is shown.

The event arrives as part of showing the view, and painting normally follows from the message queue, so I do not expect the old colours to flash up first. It is still worth checking by eye. It also needs checking whether anything draws a hidden view into a bitmap or a printout, since that would now pick up the earlier styles. A view that is merely covered by another window still counts as visible and is styled at once.

Tests should count layouts and styling passes rather than measure time. With a host form and a derived view that counts its Layout events, a filter refresh that changes several child controls should give one layout of the view, and a nested refresh should give no more. Three style updates while hidden should leave the header strip untouched, and showing the view should apply the latest settings exactly once; showing it again without a further update should apply nothing. I would also pin that a throwing base update leaves layout working, and that the model is notified once per change, after the base handling.

@@ -2,7 +2,8 @@
  * Lists records from the document's database in a grid placed beneath a docked header strip that
  * holds a label and a drop-down list. Commands go through a static attribute router, records open
  * in an editor form keyed by Guid, and change notifications reach the model after the base
- * handling.
+ * handling. Each refresh lays the controls out once, at its end, and a hidden view puts off its
+ * visual styles until it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
+	/// Set when styles were due while the view was hidden; OnVisibleChanged then applies them.
+	/// </summary>
+	private bool stylesPending;
+
+	/// <summary>
 	/// One router serves every instance of this view, and RouteCommand passes the current instance
 	/// to it.
 	/// </summary>
@@ -38,19 +44,61 @@
 
 	protected override int InformationFormId {get { return 170; } }
 
+	/// <summary>
+	/// Holds back the layout of the view and of its header strip until ResumeViewLayout runs.
+	/// Calls may nest: Windows Forms counts them, and only the outermost resume does the layout.
+	/// </summary>
+	private void SuspendViewLayout() {
+		SuspendLayout();
+
+		// A refresh started by the base constructor would come before InitializeComponent, when
+		// the header strip does not exist yet.
+		if(panel1!=null) {
+			panel1.SuspendLayout();
+		}
+	}
+
+	/// <summary>
+	/// Ends one SuspendViewLayout call. The header strip goes first, so that its contents are in
+	/// place when the view itself is laid out.
+	/// </summary>
+	private void ResumeViewLayout() {
+		if(panel1!=null) {
+			panel1.ResumeLayout(true);
+		}
+
+		ResumeLayout(true);
+	}
+
 	public override bool RouteCommand(CommandInfo command, CommandHandleCode handleCode, Object state) {
 		return CommandRouter.Handle(this, command, handleCode, state);
 	}
 
+	/// <summary>
+	/// Runs the base refresh with layout held back, so that its changes cost one layout.
+	/// </summary>
 	protected override void RefreshFilters() {
-		base.RefreshFilters();
-	}
-
-	/// <summary>
-	/// The base update runs first; the extra update is skipped while GetModel() returns null.
+		SuspendViewLayout();
+
+		try {
+			base.RefreshFilters();
+		} finally {
+			ResumeViewLayout();
+		}
+	}
+
+	/// <summary>
+	/// The base update runs first, with layout held back; the extra update follows once the layout
+	/// has settled and is skipped while GetModel() returns null.
 	/// </summary>
 	protected override void UpdateDocumentViews(IView item, DocumentChangeLevel changeLevel) {
-		base.UpdateDocumentViews(item, changeLevel);
+		SuspendViewLayout();
+
+		try {
+			base.UpdateDocumentViews(item, changeLevel);
+		} finally {
+			ResumeViewLayout();
+		}
 
 		if(GetModel()!=null) {
 			GetModel().UpdateDocumentViews(item, changeLevel);
@@ -62,11 +110,43 @@
 		// InvalidCastException.
 		return new RecordEditorForm(GetModel(), (Guid)key, newWin);
 	}
+
+	/// <summary>
+	/// Styles a visible view at once. A hidden view only notes that styles are due, however often
+	/// this is called, and takes the current ones when it is shown.
+	/// </summary>
 	protected override void UpdateVisualStyles() {
-		base.UpdateVisualStyles();
-		// Runs after the base styles are applied and does not check GetModel() for null.
-		GetModel().GetSettings().ApplyPanelStyle(panel1);
-	}
+		if(!Visible) {
+			stylesPending = true;
+			return;
+		}
+
+		stylesPending = false;
+		SuspendViewLayout();
+
+		try {
+			base.UpdateVisualStyles();
+			// Runs after the base styles are applied and does not check GetModel() for null.
+			GetModel().GetSettings().ApplyPanelStyle(panel1);
+		} finally {
+			ResumeViewLayout();
+		}
+	}
+
+	/// <summary>
+	/// Applies the styles that were put off while the view was hidden.
+	/// </summary>
+	protected override void OnVisibleChanged(EventArgs e) {
+		base.OnVisibleChanged(e);
+
+		// A hidden view also turns visible when it is taken out of its parent, and by then the
+		// model may be gone.
+		if(stylesPending && Visible && GetModel()!=null) {
+			// The virtual call lets derived views add their own styles in the usual order.
+			UpdateVisualStyles();
+		}
+	}
+
 	#region Designer generated code
 	/// <summary> 
 	/// Required method for Designer support - do not modify
